Target selection breaks or silently goes wrong when something tagged "Player" is not a complete character. If a tagged object has no MPCharacterParams, the dead-candidate filter throws on every physics step and no target is ever picked. If the chosen object has MPCharacterParams but no CharacterParts, the character locks onto that object's root instead of a head and never searches again. The search should skip anything that cannot be aimed at properly, still pick the nearest valid living character, and never leave a half-set target behind.

GetTarget collects every object tagged "Player" and removes the character's own root object. It then drops dead candidates with `players.RemoveAll(x => x.GetComponent<MPCharacterParams>().isDeath)`. The filter assumes every tagged object carries MPCharacterParams. Tags are easy to put on the wrong thing, such as a prop, a spawn marker or a part of a ragdoll. For such an object GetComponent returns null and the `.isDeath` access throws a NullReferenceException. That line sits outside the try block, so the exception leaves GetTarget and FixedUpdate. Because target is still null, the same thing happens on the next physics step. The character never gets a target, and the log fills with the same exception.

The try block has a second problem. It assigns `target` to the closest object's root transform first, then reads MPCharacterParams, then replaces `target` with `GetComponent<CharacterParts>().head.transform`. If the closest object has MPCharacterParams but no CharacterParts, or CharacterParts has no head, the last statement throws. The empty catch swallows it, and `target` is left pointing at the root transform. Since `target` is no longer null, FixedUpdate stops calling GetTarget. The arm force then pulls toward the root, not a head, for as long as that object exists. The try block was meant to treat "nothing found" as a retry, but it turns a partial lookup into a committed target.

The cause is the same in both cases: a candidate is only usable if it has MPCharacterParams, is alive, and has CharacterParts with a head. None of this is checked before the candidate is used. I want one predicate that states those requirements and is applied when the list is filtered. Then FindClosest only ever sees usable candidates, and the final assignment cannot fail halfway. I am making it a small private method rather than packing it into the lambda, because it needs two component lookups and a null check on the head.

I considered keeping the try block and widening it to cover the RemoveAll line as well. That would stop the crash, but one bad object would then make the whole search fail every step, even when valid characters are nearby. It would also keep the half-set `target` problem. Filtering per candidate means a stray tagged object is simply skipped, and the nearest real character is still found.

With filtering in place, the only remaining "no result" case is FindClosest returning null, when the list is empty or every candidate is at or beyond its starting distance. I handle that with an explicit check and an early return, so `target` stays null and the next FixedUpdate searches again, as the existing comment describes. `targetParams` and `target` are then assigned together from the same object, and only after it has passed the predicate. The `using System;` import stays even though Exception is no longer referenced here.

Two examples. First, the scene has this character, a living enemy with both components, and a crate wrongly tagged "Player". Today RemoveAll throws on the crate and nothing is targeted on any step. Afterwards the crate fails the predicate, the enemy is the only candidate, and `target` becomes the enemy's head. Second, the closest tagged object has MPCharacterParams with `isDeath` false but no CharacterParts, and a complete enemy stands farther away. Today `target` ends up as the near object's root, and the search stops for good. Afterwards the near object is filtered out and the farther enemy's head is chosen.

The behaviour callers rely on stays the same. The controller reads `charWeapons.target` and treats null as "no target", and that still holds. `target` is still a head transform whenever it is set. Multiplayer only toggles `weapon` and `usedWeapon`, which I leave alone. FindClosest keeps its signature, distance rule and tie-breaking. The header comment and the comment inside GetTarget both need updating, because the GetTarget comment describes the exception-driven retry and neither describes the skipping of incomplete objects.

A test should cover these cases. A tagged object without MPCharacterParams must not throw and must not block a valid target. A tagged object without CharacterParts, or with a null head, is never chosen, even when it is closest. Dead characters are still excluded. With no valid candidate, `target` and `targetParams` stay null and the search is retried on the next step.

@@ -3,7 +3,8 @@
  * character's head. While usedWeapon is set, each physics step pushes the upper right arm toward
  * the target and pushes the upper spine the other way. The target is dropped once its
  * MPCharacterParams reports death, and GetTarget runs on every physics step while no target is
- * held.
+ * held. Tagged objects without MPCharacterParams, or without CharacterParts that have a head,
+ * are skipped as candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,33 @@
         var selfObj = players.Find(x => x == gameObject);
         if(selfObj != null) { players.Remove(selfObj); }
 
-        players.RemoveAll(x => x.GetComponent<MPCharacterParams>().isDeath);
+        players.RemoveAll(x => !IsValidTarget(x));
 
-        // If no candidate remains, FindClosest returns null, reading its transform throws, and the
-        // empty catch leaves target null so the next FixedUpdate searches again. On success,
-        // targetParams keeps the root MPCharacterParams for the death check, and target is then
-        // narrowed to the head.
-        try
+        // If no candidate remains, FindClosest returns null and target stays null, so the next
+        // FixedUpdate searches again. On success, targetParams keeps the root MPCharacterParams
+        // for the death check, and target is the head; both come from the same checked object.
+        GameObject closest = FindClosest(players);
+        if (closest == null)
         {
-            target = FindClosest(players).transform;
-            targetParams = target.GetComponent<MPCharacterParams>();
-            target = target.GetComponent<CharacterParts>().head.transform;
+            return;
         }
-        catch (Exception) { }
+
+        targetParams = closest.GetComponent<MPCharacterParams>();
+        target = closest.GetComponent<CharacterParts>().head.transform;
+    }
+
+    private bool IsValidTarget(GameObject obj)
+    {
+        // A candidate must be alive and have a head to aim at; anything else tagged "Player"
+        // is skipped instead of breaking the search.
+        MPCharacterParams objParams = obj.GetComponent<MPCharacterParams>();
+        if (objParams == null || objParams.isDeath)
+        {
+            return false;
+        }
+
+        CharacterParts objParts = obj.GetComponent<CharacterParts>();
+        return objParts != null && objParts.head != null;
     }
 
     public GameObject FindClosest(List<GameObject> objs)
